When a schema, or all schemas together, offers a long run of summaries, the left-hand list in the alias dialog can only be scrolled. Finding the few summaries an alias should bind to is slow, and it is easy to pick a neighbour by mistake. Let the user type part of a summary's name above that list and see only the matching entries, ignoring case. Whatever is highlighted and moved across must be exactly the summary shown. Clearing the text brings the full list back, and the text stays in force when another schema is chosen.

The left-hand list is filled in two ways. Picking a single schema sets summariesView.Count to the number of keys in currentSummaries, and picking all schemas sets it to summariesCount, the number of distinct summary strings. In both cases every summary gets a row, and nothing in between lets the user cut the list down. With all schemas chosen the list is the union of everything, so that is where searching by eye hurts most.

What makes this more than a matter of adding a text box is that a row number is used directly as a data index. summariesView_NeedData reads currentSummaries.Keys[e.Index].Name or allSummaryNames[e.Index], and select_Click uses each highlighted number in the same way to build an AliasBinding. As soon as some rows are hidden, those two numbers stop agreeing. If only the display knew about the filter, the user would highlight one summary and bind another, which is worse than having no filter at all.

So I keep one list, visibleSummaries, which holds for each visible row its position in the underlying source. NeedData and select_Click both go through it, and one method, filterSummaries, rebuilds it and sets the count. The two menu handlers call that method instead of setting Count themselves, so there is a single place where the number of rows is decided.

The obvious alternative is to filter the sources: drop names from allSummaryNames and build a reduced set of keys for a single schema. I don't like that. The single-schema source is a Summaries object taken from AllSummaries, which the dialog is handed from outside and should not alter, and a reduced source would have to be rebuilt each time the user deletes a character. A list of positions leaves both sources whole and costs one pass over the names per keystroke, which should be cheap for lists of this kind.

Take a schema whose keys are named Users, Senders and Sites, in that order. Today the count is 3, row 0 shows Users and row 1 shows Senders. With "send" typed, visibleSummaries holds just the position 1, the count is 1, and row 0 shows Senders. Highlighting row 0 and pressing the arrow then looks up position 1 and builds the binding from the expression and name of Senders. With the present lookup the same row 0 would have produced a binding for Users.

With nothing typed, the filter is an empty string and every position is kept, so row 0 maps to 0, row 1 to 1, and the list looks as it does now. Text made only of spaces is trimmed and behaves the same way. The comparison ignores case and matches anywhere in the name, because people tend to remember a fragment rather than the start. It runs on the same text the row displays: the key's Name for one schema, the summary string for all of them. Both come from one small helper, so what is matched and what is shown cannot drift apart.

Highlights need care as well. They are row numbers, so a highlight on row 2 would sit on a different summary once the filter changes. The text handler therefore sets SelectedIndex to -1 before it rebuilds the rows. I do this only for typing and leave schema switching as it is, since that is a separate behaviour nobody needs changed here. I take it that -1 also clears a multiple selection in this view, which still has to be checked in the control. Two different filters can also leave the same number of rows, so I invalidate the view after setting Count rather than rely on the count having changed.

The box is added to the bar in Restore, next to the schema menu items that are also added there at run time. The constructor probably runs the localizer over the controls, and an item with no resource string might have its text replaced by something odd, which would then act as a filter. Adding it afterwards avoids that. The tooltip is a plain English string as a result. On a narrow bar with a long schema name the box may move to the overflow menu, which I accept.

Two comments on the fields would become wrong. summariesChecked is described as one flag per row, but it is still filled per summary regardless of the filter, and currentSummaries names summariesView_NeedData as a reader of the null case, which now falls to the new helper methods. Both descriptions need to follow the code.

A test should pin down the mapping above all: filter to a summary that is not first, move it across, and check the binding, once for a single schema, where it must carry that summary's expression and name, and once for all schemas, where it must carry the schema "*", an empty expression and that summary's string. It should also cover clearing the text, a filter that matches nothing, which must give zero rows, and changing schema while text is present, where the new list must already be narrowed.

@@ -67,12 +67,22 @@
 		/// </summary>
 		private string selectedSchema;
 		/// <summary>
-		/// Null in all-schemas mode, which makes summariesView_NeedData and select_Click read
-		/// allSummaryNames instead of this object's keys.
+		/// Null in all-schemas mode, which makes getSummaryText, filterSummaries and select_Click
+		/// read allSummaryNames instead of this object's keys.
 		/// </summary>
 		private Summaries currentSummaries = null;
 		/// <summary>
-		/// One flag per summariesView row, rebuilt whenever a schema or all schemas is chosen.
+		/// Narrows summariesView to the summaries whose text contains what is typed here.
+		/// </summary>
+		private ToolStripTextBox summaryFilter = new ToolStripTextBox();
+		/// <summary>
+		/// For each summariesView row, the position of its summary in currentSummaries.Keys or, in
+		/// all-schemas mode, in allSummaryNames.
+		/// </summary>
+		private System.Collections.Generic.List<int> visibleSummaries = new System.Collections.Generic.List<int>();
+		/// <summary>
+		/// One flag per summary, whether or not the filter shows it, rebuilt whenever a schema or
+		/// all schemas is chosen.
 		/// </summary>
 		private bool[] summariesChecked = new bool[0];
 		/// <summary>
@@ -604,6 +614,14 @@
 			// The all-schemas entry goes after the sorted schema names.
 			this.Schema.DropDownItems.Add(new ToolStripMenuItem(localizer["AllSchemas"], null, new System.EventHandler(this.allSchemas_Click)));
 
+			// The filter box is added here, after the constructor has localized the bar, so its
+			// text starts out empty.
+			this.summaryFilter.Name = "summaryFilter";
+			this.summaryFilter.Size = new Size(80, 25);
+			this.summaryFilter.ToolTipText = "Show only summaries containing this text.";
+			this.summaryFilter.TextChanged += new EventHandler(this.summaryFilter_TextChanged);
+			this.spyBar.Items.Add(this.summaryFilter);
+
 			// Bindings are copied into the working list, which is then sorted and counted for
 			// selectedView.
 			selectedSummaries.AddRange(Alias.Bindings);
@@ -685,8 +703,7 @@
 				if (this.selectedSummaries.Contains(this.selectedSchema + "." +this.currentSummaries.Keys[i].Expression))
 					this.summariesChecked[i] = true;
 
-			// Setting Count makes the view ask for its rows through summariesView_NeedData.
-			this.summariesView.Count = this.currentSummaries.Keys.Length;
+			filterSummaries();
 		}
 		private void allSchemas_Click(object sender, System.EventArgs e) 
 		{
@@ -733,21 +750,44 @@
 						this.summariesChecked[position] = true;
 				}
 			}
-			this.summariesView.Count = summariesCount;
-
+			filterSummaries();
+		}
+
+		private string getSummaryText(int index)
+		{
+			// In single-schema mode a summary is shown by the key's Name.
+			return (this.currentSummaries != null) ?
+				this.currentSummaries.Keys[index].Name :
+				this.allSummaryNames[index];
+		}
+
+		private void filterSummaries()
+		{
+			string filter = this.summaryFilter.Text.Trim();
+			int total = (this.currentSummaries != null) ? this.currentSummaries.Keys.Length : this.allSummaryNames.Count;
+
+			this.visibleSummaries.Clear();
+			for (int i = 0; i < total; i++)
+				if (filter == "" || getSummaryText(i).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					this.visibleSummaries.Add(i);
+
+			// Setting Count makes the view ask for its rows through summariesView_NeedData. Two
+			// filters can leave the same number of rows, so a repaint is requested as well.
+			this.summariesView.Count = this.visibleSummaries.Count;
+			this.summariesView.Invalidate();
+		}
+
+		private void summaryFilter_TextChanged(object sender, EventArgs e)
+		{
+			// Highlights are row numbers, which mean other summaries once the rows change.
+			this.summariesView.SelectedIndex = -1;
+			filterSummaries();
 		}
 
 		private void summariesView_NeedData(object sender, SyviNia.Controls.ViewNeedDataEventArgs e)
 		{
-			if (this.currentSummaries != null)
-			{
-				// In single-schema mode the row shows the key's Name.
-				e.Item[0] = this.currentSummaries.Keys[e.Index].Name;
-			}
-			else if (e.Index < this.allSummaryNames.Count)
-			{
-				e.Item[0] = this.allSummaryNames[e.Index];
-			}		
+			if (e.Index < this.visibleSummaries.Count)
+				e.Item[0] = getSummaryText(this.visibleSummaries[e.Index]);
 		}
 
 		private void selectedView_NeedData(object sender, SyviNia.Controls.ViewNeedDataEventArgs e)
@@ -763,8 +803,9 @@
 		/// </summary>
 		private void select_Click(object sender, System.EventArgs e) 
 		{
-			foreach (int i in this.summariesView.Selected) 
-			{
+			foreach (int row in this.summariesView.Selected) 
+			{
+				int i = this.visibleSummaries[row];
 				// In all-schemas mode the binding gets schema "*", an empty expression and the
 				// summary string; otherwise it uses the chosen schema with the key's Expression
 				// and Name.
